The odds of a one-sided wall run are fixed in the terrain loop, and nothing stops two runs arming on consecutive passes. Level designers need to tune, per level in the inspector, how often runs appear and how far apart they stay, with existing levels playing as today.

Each pass of the terrain loop draws loto from 0 to 99 and arms a one-sided wall run when the draw is below 5. That 5 is a literal, so making a level's side walls calmer or harsher means changing code. The draws are also independent: a pass that arms a run has no influence on the next one. Draws of 3 and then 4 on neighbouring passes arm two runs in a row, and the only protection against that today is luck.

I want two public fields beside cl, because the class already exposes its level setup that way. duvarsansi replaces the literal and starts at 5; duvararasi is the number of passes after an arming pass that may not arm another run, and starts at 0. A private counter, duvarbekle, carries the remaining passes. Lowering the chance alone would make clusters rarer but would also thin out runs overall, so spacing deserves its own setting. I count passes instead of seconds because the roll itself happens once per pass, which keeps the rule exact whatever waits a pass contains.

With the defaults, a draw of 3 still arms and a draw of 5 still does not, and the counter is set to 0, so the next pass is free to arm as it is now. With duvararasi at 2 and a draw of 3 on four passes in a row, the present condition arms four times; the new one arms on the first and fourth only. With duvarsansi at 2, that draw of 3 never arms. I keep drawing loto even on blocked passes, so the draw at the top of the loop happens exactly as often as before.

At the extremes, a chance of 0 turns runs off and 100 arms on every pass that is not blocked. A negative spacing behaves like 0, since the counter is only consulted when above zero. The comment that states the 5 percent chance has to follow the setting. A test should pin the defaults, the two extremes, and the exact count of blocked passes.

@@ -30,6 +30,16 @@
 	public GameObject winzone;
 
 	public int cl;
+	/// <summary>
+	/// Percent chance that a terra pass arms a one-sided wall run. 0 turns the runs off.
+	/// </summary>
+	[Range(0,100)]
+	public int duvarsansi=5;
+	/// <summary>
+	/// Number of terra passes after an armed run that cannot arm another. 0 allows runs back to back.
+	/// </summary>
+	public int duvararasi=0;
+	int duvarbekle=0;
 	/// <summary>
 	/// Raised by dalgalar after its last wave. terra never clears it, so from then on terra only
 	/// lays the paired end pieces.
@@ -145,12 +155,18 @@
 		
 		while(true)
 		{
-			// Each pass rolls 0 to 99. A roll below 5, about a 5 percent chance, arms one of the
-			// two one-sided wall runs and suspends the normal pattern until that run ends.
+			// Each pass rolls 0 to 99. A roll below duvarsansi arms one of the two one-sided wall
+			// runs and suspends the normal pattern until that run ends. The duvararasi passes
+			// after an armed run ignore their roll.
 			int loto = Random.Range(0,100);
 			
-			if(loto<5)
-			{
+			if(duvarbekle>0)
+			{
+				duvarbekle--;
+			}
+			else if(loto<duvarsansi)
+			{
+				duvarbekle = duvararasi;
 				Debug.Log("loto tuttu");
 				normalgel = false;
 
